A footer icon is shown as selected only when the current page name is exactly its link, apart from query parameters. Once the user opens a page below a footer link, such as "news/article" under "news", no icon for that section is filled and the footer stops showing where the user is. Please let apps opt in, through an `IncludeSubPages` property that can be set in XAML, to keep the section's icon selected on the pages beneath it. "newsletter" must not select "news", and a bare "/" link must not light up everywhere. Apps that do not opt in must see no difference.

The selection decision today is one condition: the view model's `FooterPageName` must be non-empty and `Equals` the footer's link once everything from the first question mark on has been cut off. If both hold, the icon id gets the "-filled" suffix; otherwise the icon counts as deselected. There is no middle ground for a page that belongs to a section without being the section's own landing page.

Take a footer whose link is "news?tab=2". The link is reduced to "news". On the page "news" the condition is true and the icon is filled. On "news/article" the comparison is "news/article" against "news", which is false, so the news icon drops back to deselected even though the user is still in that section. With `IncludeSubPages` set to true, the second case compares the start of "news/article" with "news/" and succeeds, so the icon stays filled. With the property left alone, both results are what they are now.

I make this an option rather than a new rule because exact matching may be intended. Some apps may treat a detail page as lying outside every footer section, and changing that silently would alter their footers. A plain bool property with a public setter, false by default, suits a value converter: XAML can set it where the converter is declared as a resource, and two declarations can behave differently. The converter parameter is no place for it, since the existing code already casts that to a `FlexLayout` to reach the binding context.

The match itself needs more than a prefix test. A bare `StartsWith` on "news" would also accept "newsletter", which is a different page. So I compare against the link followed by a slash, which forces the match to end at a segment boundary. The comparison is ordinal, in line with the existing `Equals`, which is case-sensitive as well; "News/article" therefore does not select "news" any more than "News" does today.

Links with trailing slashes need care. I trim them before appending the separator, so "news/" and "news" are both parents of "news/article". A link of "/" trims to nothing, and I treat that as having no sub pages. Otherwise a home link written that way would be filled on every page whose name begins with a slash, next to the icon that really belongs there. An empty or missing link gets the same answer. The exact comparison runs first, so a page name of "/" still selects a "/" link as it does now.

An empty page name must keep every icon deselected, so that check moves along with the comparison into a small private method, and its comment goes with it. `vm.FooterPageName` is still read at the call, so a missing binding context fails in the same place as before. The summary on `Convert` also needs a sentence on how the option affects the result, because the meaning of the current page now depends on it.

One limit remains. If the footer has both "news" and "news/archive", then on "news/archive" both icons are filled when the option is on. The converter judges one `Footer` at a time and does not compare it with its neighbours, so choosing the longest match would need the whole list. I accept that for an opt-in setting. It still has to be checked that nested page names really reach `FooterPageName` with slash separators; the option does nothing for apps that name their detail pages some other way.

Tests should pin both states of the property. With it off, "news/article" leaves "news" deselected and "news" selects it. With it on, "news/article" selects "news", "news/" and "news?tab=2", while "newsletter" selects none of them, "/" is not selected on "/news", and an empty page name selects nothing.

@@ -12,9 +12,16 @@
     public class FooterIconSelectionConverter : IValueConverter
     {
         /// <summary>
+        /// When true, a footer icon is also selected on the pages below its link, so "news" stays
+        /// selected on "news/article". The default is false: only the exact page name selects it.
+        /// </summary>
+        public bool IncludeSubPages { get; set; }
+
+        /// <summary>
         /// Common method which will return the icon code (string) based on it's filled or not filled status.
         /// The icon will be set based on the key required for the corresponding font style dictionary.
         /// The current page name is taken from the viewmodel.
+        /// Pages below the footer link count as a match only when IncludeSubPages is set.
         /// </summary>
         /// <param name="value"> Footer Icon Name </param>
         /// <returns>The Font Code (string) for the corresponding filled or unfilled font icon is return. </returns>
@@ -38,8 +45,7 @@
                     // "home".
                     var linkHrefBeforeQueryParams = footerIcon?.Link?.LinkHref?.Split('?')[0];
 
-                    // An empty page name marks every icon as deselected.
-                    if (!string.IsNullOrEmpty(vm.FooterPageName) && vm.FooterPageName.Equals(linkHrefBeforeQueryParams))
+                    if (IsCurrentPage(vm.FooterPageName, linkHrefBeforeQueryParams))
                     {
                         //selected icon.
                         iconCodeKey = footerIcon.Icon?.Id + "-filled";
@@ -64,5 +70,31 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
+
+        /// <summary>
+        /// Tells whether the footer link stands for the current page.
+        /// </summary>
+        /// <param name="pageName"> Current page name </param>
+        /// <param name="linkHref"> Footer link without query parameters </param>
+        private bool IsCurrentPage(string pageName, string linkHref)
+        {
+            // An empty page name marks every icon as deselected.
+            if (string.IsNullOrEmpty(pageName))
+                return false;
+
+            if (pageName.Equals(linkHref))
+                return true;
+
+            if (!IncludeSubPages)
+                return false;
+
+            // An empty link or a bare "/" would be the parent of every page, so it has no sub pages.
+            var parentPage = linkHref?.TrimEnd('/');
+            if (string.IsNullOrEmpty(parentPage))
+                return false;
+
+            // The separator keeps "newsletter" from selecting "news".
+            return pageName.StartsWith(parentPage + "/", StringComparison.Ordinal);
+        }
     }
 }
